The stage result screen reads the experience, the gold and the met missions once, at the moment it comes up. Whatever reaches the run's record later never appears: gold booked a second afterwards is missing from the total, and a mission the server confirms late gets no notice, though the player earned both. While the screen is open it should catch up with the record within about half a second, with each met mission announced only once. What it shows on opening must stay as it is, and nothing on it should change once the player has chosen to leave.

The screen waits for the delay it is given, runs Setup, and opens. Setup takes the stage code, writes the title and the stage name, formats the clear experience and the total gold into their two texts, then walks the stage's missions and creates a notice for each one whose IsClear() is true. After Open() the coroutine ends, and nothing looks at the record again. The screen is a snapshot taken at one instant.

That instant is picked by a timer and not by the arrival of the data. The stage controller asks for the screen with a delay of 2.3 seconds, which is a matter of pacing after the clear banner. The comment on Setup says the missions are those the server now holds met, so the word depends on an answer that takes its own time. On a slow connection the answer probably lands after the timer, and the player sees a result that leaves out something already earned.

Take a run with _TotalGold at 12500 when the delay ends and 13000 one second later. At present the gold text is built from 12,500 (with comma grouping) and stays there until the screen closes. With the new code the opening text is the same, built from 12,500, and the first look at the record after the rise replaces it with one built from 13,000.

Missions show it more sharply. Suppose three missions with codes 1, 2 and 3, where 1 and 3 are met on opening and 2 is confirmed afterwards. Today mission 1 gets index 0, mission 3 gets index 1, and mission 2 never appears. Under the new code the opening pass gives the same two notices at the same indexes, and a later pass gives mission 2 index 2. It goes after the others although it comes earlier in the list, because moving notices the player is already reading would be worse than listing them in order of arrival.

One way out is to hold the screen back until everything has come in. I reject it because nothing here tells me when everything is in, and a lost answer would leave the player with no buttons at all. A longer delay only moves the race and slows down every clear. Keeping the opening moment and following the record afterwards costs the ordinary case nothing.

An event from the mission or gold side would be neater than looking at intervals, but it would need changes in other managers for the sake of one screen. The reads that Setup already makes are enough, and repeating them every half second is light work for a static result screen. I use WaitForSeconds for the interval, the same clock that governs the opening delay, so both behave alike if the game's time is scaled.

The repeated pass must not redo what is already displayed. For the two figures I remember the formatted string last shown and write the text only when it differs. Comparing strings also avoids assuming anything about the numeric types behind the record, and it matches what matters, namely whether the player would see a difference. Both remembered values start as null, so the first pass always writes.

For missions I keep a set of the codes already announced. HashSet.Add returns true only the first time a code goes in, so one condition both filters repeats and records the new notice. The index follows from the set's count minus one, which yields 0, 1, 2 and so on, exactly as the running counter does today. This relies on mission codes being distinct integers within a stage, which is probably so, since each code is also what the mission's name is looked up by.

Leaving needs care. The retry button closes the screen and then asks the stage manager to start the stage again, which probably resets the run's record. If the screen takes a moment to go away, a further pass could show the gold dropping to zero as it leaves. So both buttons mark the screen as being left before they call Close(), and the follower checks that mark after each wait as well as before the next one. CloseProccess sets the mark too, which covers a close that does not start from a button.

The first pass and the later ones should share one method, so that the opening content and the updates cannot drift apart. Setup keeps the parts that are fixed for the life of the screen: the stage code, the title and the stage name. The stage code in particular must be read once only, since it is what the retry button passes on, and it should name the stage that was cleared whatever the record says later.

Callers are unaffected. Create keeps its signature and its delay, the default name is the same, and all the content is still in place before Open() runs, so code that waits for the screen to be open finds the same texts and notices as before. One thing outside this class still has to be checked: that a notice created after the screen is open appears properly, since so far they are all created just before it opens.

A test should open the screen with a known record and pin the opening texts and notices, then raise the gold and mark one more mission as met, let a little over half a second pass, and expect the new figure and exactly one extra notice. Letting several more intervals go by with no change should add no further notice. A last case should tap retry and alter the record while the screen is still closing, then expect its texts to stay as they were.

@@ -6,6 +6,7 @@
 /// The stage result screen after the clear banner: it comes up after the given delay with the
 /// stage's name, the experience and gold the clear brought and a notice for each stage mission
 /// met; its buttons go back to the village (whose world map opens on the stage) or retry the stage.
+/// While it is open it follows the run's record, so what arrives late is still shown.
 /// </summary>
 public class UIStageClearResult : UIContainerBase
 {
@@ -16,7 +17,14 @@
     protected UIButton _btnVillage;
     protected UIButton _btnRetry;
 
+    /// <summary>The seconds between two looks at the run's record while the screen is open.</summary>
+    private const float FOLLOW_INTERVAL = 0.5f;
+
     private int _stageCode;
+    private string _shownExp;
+    private string _shownGold;
+    private readonly HashSet<int> _shownMissions = new HashSet<int>();
+    private bool _isLeaving;
 
     public static string GetDefaultName()
     {
@@ -50,7 +58,17 @@
 
     protected override void CloseProccess()
     {
+        _isLeaving = true;
         SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(_name);
+    }
+
+    /// <summary>
+    /// Closes the screen and stops following the record first, as the next run may reset it.
+    /// </summary>
+    private void Leave()
+    {
+        _isLeaving = true;
+        Close();
     }
 
     private IEnumerator OpenAfter(float delay)
@@ -58,29 +76,70 @@
         yield return new WaitForSeconds(delay);
         Setup();
         Open();
+        StartCoroutine(FollowRecord());
     }
 
     /// <summary>
-    /// Fills the screen from the run's record: the clear's experience, the gold gathered (the
-    /// clear's and the treasure boxes' included) and the stage missions the server now holds met.
+    /// Keeps the open screen in step with the run's record until the player leaves it.
+    /// </summary>
+    private IEnumerator FollowRecord()
+    {
+        while (!_isLeaving)
+        {
+            yield return new WaitForSeconds(FOLLOW_INTERVAL);
+            if (!_isLeaving)
+            {
+                ShowRecord();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the stage and shows the run's record as it stands when the screen comes up.
     /// </summary>
     private void Setup()
     {
         _stageCode = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._stageCode;
         _txtTitle.Text = LocalizationUtil.GetMent(920207001);
         _txtStageName.Text = LocalizationUtil.FindName(_stageCode);
+        ShowRecord();
+    }
+
+    /// <summary>
+    /// Shows what the run's record holds and the screen does not show yet: the clear's experience,
+    /// the gold gathered (the clear's and the treasure boxes' included) and the stage missions the
+    /// server now holds met.
+    /// </summary>
+    private void ShowRecord()
+    {
         string exp = SingletonGameObjectBase<ItemDropManager>.Instance._StageDropInfo.GetClearExp().ToString("N0");
+        if (exp != _shownExp)
+        {
+            _shownExp = exp;
+            _txtExp.Text = new Constants.StringReplace(LocalizationUtil.GetMent(920207002), exp)._NewText;
+        }
+
         string gold = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._TotalGold.ToString("N0");
-        _txtExp.Text = new Constants.StringReplace(LocalizationUtil.GetMent(920207002), exp)._NewText;
-        _txtGold.Text = new Constants.StringReplace(LocalizationUtil.GetMent(920207003), gold)._NewText;
+        if (gold != _shownGold)
+        {
+            _shownGold = gold;
+            _txtGold.Text = new Constants.StringReplace(LocalizationUtil.GetMent(920207003), gold)._NewText;
+        }
 
+        ShowMissions();
+    }
+
+    /// <summary>
+    /// Adds a notice below the others for each mission met that has none yet.
+    /// </summary>
+    private void ShowMissions()
+    {
         List<StageMissionData> missions = SingletonGameObjectBase<StageMissionManager>.Instance.GetStageMissionData(_stageCode);
-        int index = 0;
         for (int i = 0; i < missions.Count; i++)
         {
-            if (missions[i].IsClear())
+            if (missions[i].IsClear() && _shownMissions.Add(missions[i]._MissionCode))
             {
-                UIBtnStageClearResult.Create(transform, index++, UIBtnStageClearResult.BonusState.Mission, LocalizationUtil.FindName(missions[i]._MissionCode));
+                UIBtnStageClearResult.Create(transform, _shownMissions.Count - 1, UIBtnStageClearResult.BonusState.Mission, LocalizationUtil.FindName(missions[i]._MissionCode));
             }
         }
     }
@@ -90,7 +149,7 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             PlayUISound(UIConstants.UISound.button_basic);
-            Close();
+            Leave();
             SingletonGameObjectBase<StageManager>.Instance.ReturnVillage();
         }
     }
@@ -100,7 +159,7 @@
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             PlayUISound(UIConstants.UISound.button_basic);
-            Close();
+            Leave();
             SingletonGameObjectBase<StageManager>.Instance.ReTryStage(_stageCode);
         }
     }
